Tasks can only be converted to TaskDto one at a time through ToTaskDto, so code that holds a sequence of tasks has to write its own loop, and its own check if deleted tasks should stay out. Please offer ToTaskDtos, callable on a sequence of ITask, which returns the DTOs in source order and lets the caller leave deleted tasks out. By default it should include them. ToTaskDto should behave as it does today.

The only conversion offered here is ToTaskDto, which takes a single ITask and passes it straight to Mapper.Map. That is enough for one task, but a project service probably deals in lists of tasks most of the time. With the present method each such place needs its own loop, and the decision about tasks marked as deleted is made again, or forgotten, in each of them.

ToTaskDto makes no distinction on deletion: it hands whatever it receives to the mapper and returns the result. I want to keep that, because a caller that asks for one particular task has already chosen it. The choice belongs where a whole sequence is converted, so I put it there as an includeDeleted argument on ToTaskDtos. It defaults to true, so that converting a sequence without arguments gives the same DTOs as calling ToTaskDto on each task in turn. A default that silently dropped entries would be a surprise next to the single conversion.

The check has to run on the source task, before mapping. Filtering the finished DTOs would also be possible, but it would map tasks only to throw the results away. Each task that is kept goes through ToTaskDto instead of a second direct call to the mapper, so the two conversions cannot drift apart. I build a List<TaskDto> eagerly and do not yield the items lazily: the tasks come from a data access namespace, and a lazy result would postpone both the reading and the mapping to whenever someone enumerates it, and repeat them on each enumeration. A plain foreach needs only System.Collections.Generic as an extra import.

Take a sequence of three tasks A, B and C, where only B has IsDeleted set to true. Today a caller that maps each one with ToTaskDto gets three DTOs, B among them, unless it writes its own test. With ToTaskDtos() the result is again three DTOs, in the order A, B, C. With ToTaskDtos(includeDeleted: false) it is two, A then C. An empty sequence gives an empty list in either mode, and so does a sequence of nothing but deleted tasks when they are left out.

The condition reads IsDeleted only when includeDeleted is false, so the default mode adds no access of its own to the task. I rely on IsDeleted being a plain bool on ITask, which its name suggests and which the compiler will confirm. A null sequence fails in the foreach with the usual NullReferenceException; I add no special handling for it. The need to call Init first applies to the sequence conversion as much as to the single one, since both use the registered map, so the header comment has to name both methods. The summary on ToTaskDto should also say that it converts deleted tasks like any other.

A test should call Init, then pin down the mixed sequence in both modes, including the order of the results, and the default being the inclusive one. A further case should show that ToTaskDto still returns a DTO for a deleted task.

@@ -1,8 +1,10 @@
 /*
  * Registers a mapping from ITask to TaskDto once per process and offers an extension method that
- * converts a task through it. Call Init before ToTaskDto, since the conversion relies on the
- * registered map.
+ * converts a task through it, and a second one that converts a whole sequence of tasks and can
+ * leave out those marked as deleted. Call Init before ToTaskDto or ToTaskDtos, since both
+ * conversions rely on the registered map.
  */
+using System.Collections.Generic;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ProjectService.Dto;
 using TellaLin.Dao.Projects;
@@ -43,11 +45,36 @@
         }
 
         /// <summary>
-        /// Called as task.ToTaskDto().
+        /// Called as task.ToTaskDto(). A deleted task is converted like any other; use ToTaskDtos
+        /// to leave deleted tasks out of a sequence.
         /// </summary>
         public static TaskDto ToTaskDto(this ITask source)
         {
             return Mapper.Map<ITask, TaskDto>(source);
         }
+
+        /// <summary>
+        /// Called as tasks.ToTaskDtos() or tasks.ToTaskDtos(includeDeleted: false). The whole
+        /// sequence is converted at once, and the result keeps its order.
+        /// </summary>
+        /// <param name="source">The tasks to convert.</param>
+        /// <param name="includeDeleted">
+        /// False leaves out every task whose IsDeleted is set; true converts all of them.
+        /// </param>
+        public static List<TaskDto> ToTaskDtos(this IEnumerable<ITask> source, bool includeDeleted = true)
+        {
+            var dtos = new List<TaskDto>();
+
+            foreach (var task in source)
+            {
+                // Checked on the task itself, so that a task left out is never mapped.
+                if (!includeDeleted && task.IsDeleted)
+                    continue;
+
+                dtos.Add(task.ToTaskDto());
+            }
+
+            return dtos;
+        }
     }
 }
